The current-period expression returns -1 when no BsPeriod row covers the server's date, and it takes the first row when several periods overlap. The DetailCount template writes an empty string when a field has no RefTable or RefField. All of this happens silently, so a gap in the period data or an incomplete field definition shows up only later, as a strange value or broken SQL far from its cause. We want a trace warning in each of these cases, with enough detail to find the bad period or field. Returned values and generated text must stay as they are.

CurPeriodID filters on Start_Date and End_Date against the session's ServerToday and then reduces the outcome to one integer. If the table has rows, it converts Period_ID of row 0; otherwise it returns -1. Two different data problems disappear in that step. A date that falls between periods gives -1, and so does a null table, while two overlapping periods give whichever row happens to come first. The caller receives a plain int and cannot tell that anything was wrong.

DetailCountSQLSelectExpr has the same weakness in another form. When RefTable or RefField is null, Result becomes an empty string and nothing is recorded. That text is probably placed inside a larger SQL statement, so the first visible symptom is likely a database syntax error that does not mention the field. The information needed to explain it, namely Field_No and which of the two references is absent, is available exactly at this branch and is lost afterwards.

I keep the fallback results and report them. Throwing would be louder, but callers may compare against -1 or accept the empty text today, and the task rules out changing either. For the channel I use Trace.TraceWarning from System.Diagnostics. It is part of the standard library, needs only one more using directive, and lets the host application decide where the messages go through its listeners. The application may have a logger of its own, but nothing in these lines calls one, so I do not want to guess at its interface. Trace calls are compiled only when the TRACE symbol is defined, so it still has to be checked that the release configuration of this project defines it.

The reporting belongs in the two expressions, not in the shared template base. EventTemplate also derives from BaseTemplate, and an empty result there may be perfectly normal. Only the DetailCount branch knows that its empty string means a missing reference, so the warning goes there and other templates are unaffected.

The period message has to show the date that was really used in the filter. At present ServerToday is read separately for each bound, and a third read for the message could return a different day around midnight. I therefore read it once into a local variable and use that for both bounds and for the message. This also means that the two bounds can no longer disagree with each other, which is a small side benefit and makes no difference on an ordinary call.

Take a server date of 2024-03-31 and periods that resume on 2024-04-02. Under the present lines the expression returns -1 and leaves no trace. Under the new lines it still returns -1, and the warning reads "CurPeriodID: no BsPeriod row matches for 2024-03-31; returning -1." If instead two rows match and the first has Period_ID 7, the result is 7 both before and after, but now a warning states that 2 rows cover the date and that Period_ID 7 is used. With exactly one matching row nothing is written. A null table gets its own wording, because it points to the data service and not to missing period data.

For DetailCount, a field with Field_No "Lines", a RefTable and no RefField yields an empty string today and will still do so. The warning names Lines and says that RefTable is set and RefField is missing. Giving the state of both references covers the case where both are null, which a message about only the first null one would hide. There is no throttling, so an expression that is evaluated repeatedly repeats its warning. I accept that, since remembering earlier warnings would add shared state to simple classes.

A test should attach a TraceListener and pin both the value and the message. The useful cases are zero, one and two matching periods, where only the single match stays quiet, and a field definition lacking either reference or both. Each case should also assert that the result is still -1, the first row's Period_ID or the empty string. The comment at the top of the file describes what these classes do, so it should mention the warnings as well.

@@ -5,9 +5,12 @@
  * AppEnv.Current, and newly allocated IDs. Most classes ignore both arguments; the ID allocators
  * check whether e is an MDField and, if so, draw the ID from that field's table. BaseTemplate
  * turns GetValue into text written through DoTranslate, and DetailCountSQLSelectExpr uses it to
- * emit a SQL subquery that counts referencing rows.
+ * emit a SQL subquery that counts referencing rows. CurPeriodID and DetailCountSQLSelectExpr also
+ * write a Trace warning when they fall back to a substitute result or have to choose between
+ * several matching periods.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Data;
 using Welroren.MDA.Utils;
@@ -102,8 +105,10 @@
             // Matches periods where Start_Date <= today <= End_Date, with both bounds inclusive,
             // so a period ending today still matches.
             TWhereInfo condition = new TWhereInfo();
-            condition.AddField("Start_Date", TWhereOperator.LessOrEqual, AppEnv.Current.Session.ServerToday);
-            condition.AddField("End_Date", TWhereOperator.MoreOrEqual, AppEnv.Current.Session.ServerToday);
+            // The date is read once, so the warnings below name the same day the filter used.
+            DateTime today = AppEnv.Current.Session.ServerToday;
+            condition.AddField("Start_Date", TWhereOperator.LessOrEqual, today);
+            condition.AddField("End_Date", TWhereOperator.MoreOrEqual, today);
 
             // Only the Period_ID column is requested from BsPeriod, filtered by the condition
             // above.
@@ -111,9 +116,25 @@
             // If several periods overlap today, the first returned row wins; a null table or no
             // matching row gives -1, e.g. a date that falls between defined periods.
             if (table != null && table.Rows != null && table.Rows.Count > 0)
-                return TConvert.ToInt(table.Rows[0]["Period_ID"]);
+            {
+                int periodID = TConvert.ToInt(table.Rows[0]["Period_ID"]);
+                // Overlapping periods are a data problem that the returned ID alone cannot show.
+                if (table.Rows.Count > 1)
+                {
+                    Trace.TraceWarning(
+                        "CurPeriodID: {0} BsPeriod rows cover {1:yyyy-MM-dd}; using the first, Period_ID {2}.",
+                        table.Rows.Count, today, periodID);
+                }
+                return periodID;
+            }
             else
+            {
+                // A null table and an empty one both give -1, so the message tells them apart.
+                Trace.TraceWarning(
+                    "CurPeriodID: {0} for {1:yyyy-MM-dd}; returning -1.",
+                    table == null ? "BsPeriod gave no table" : "no BsPeriod row matches", today);
                 return -1;
+            }
         }
     }
 
@@ -398,7 +419,16 @@
             // With no referenced table or field, nothing can be counted, so an empty string is
             // written.
             if (e.RefTable == null || e.RefField == null)
+            {
+                // The empty text may only fail later, inside a larger statement, so the field is
+                // named here together with the state of both references.
+                Trace.TraceWarning(
+                    "DetailCount: field {0} cannot be counted (RefTable {1}, RefField {2}); writing an empty string.",
+                    e.Field_No,
+                    e.RefTable == null ? "missing" : "set",
+                    e.RefField == null ? "missing" : "set");
                 Result = "";
+            }
             else
             {
                 string ext;
